The creature's rush behaviour is fixed in code. It only notices objects tagged "purplz" and only warns when its goal is under 4 units away. It waits 2 seconds before rushing and another 2 seconds before it can rush again. Every rush aims 10 units out at a fixed speed, and the wander box is private. Designers cannot tune one enemy to be quicker or more cautious than another without editing the script. These values should be settable per instance from the inspector or from scene-building code. The defaults must keep today's behaviour exactly.

The creature runs on a handful of numbers that are all written inline. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D each compare the other object's tag with the literal "purplz". The warning fires only when `Vector3.Distance(transform.position, targetPosition) < 4`. The warning queues `Invoke("rush", 2)`. Both the reached-goal branch of FixedUpdate and OnTriggerExit2D re-arm with `Invoke("activeRush", 2)`. rush itself sets `moveDuration = 8` and aims `Vector3.Normalize(...) * 10` past the creature. The box limits are private floats, so even they cannot be moved per enemy.

Because every instance shares these literals, an arena cannot hold a twitchy enemy next to a sluggish one. A level with a narrower play area cannot shrink the box either. Changing one number today means finding every place it is repeated, and the 2 appears three times with two different meanings. The one in rush is a warning delay, while the ones passed to activeRush are a cooldown. That is exactly the kind of coupling that makes a later hand edit go wrong.

What I want is a set of public fields with the current literals as their initial values. There is `targetTag`, and there is `warningDistance` at 4. There are `rushDelay` and `rushCooldown`, both at 2. There are `rushDistance` at 10 and `rushMoveDuration` at 8. On top of those, the four limit fields become public. Their names stay the same, so nothing in the file that reads them changes meaning. Public fields are what the class already uses for tunables such as moveDuration. They show up in the inspector, and the scene-building code can assign them right after AddComponent, the same way it already assigns sprite, expression and the number renderers.

I considered a single struct or ScriptableObject holding the rush settings. That would add a type and an asset workflow for five numbers and a tag. It would also make the scene code that builds enemies by hand take an extra step. Plain fields match the rest of the class and keep each value next to its doc comment.

Splitting the delay from the cooldown matters. The warning's `Invoke("rush", 2)` becomes `Invoke("rush", rushDelay)`. The two `Invoke("activeRush", 2)` calls become `Invoke("activeRush", rushCooldown)`. The CancelInvoke calls around them stay as they are, so a pending re-arm is still replaced rather than stacked. The comments that say "2 seconds" in those branches must be mended to name the field, or they become false the moment someone tunes them. The same goes for the rush comment that quotes steps of 0.125 and the header that says "two seconds later rushes ten units".

The tag comparison keeps the `==` form against `targetTag` rather than switching to CompareTag. CompareTag reports an error for tags that are not defined in the project, while `==` silently returns false. A designer typing an unused tag should get today's quiet behaviour, not new console noise. With the default "purplz", all three trigger callbacks behave exactly as now.

Once values can be typed in, some of them can be nonsensical. A negative delay or cooldown makes Invoke fire on the next frame. A negative rush distance would aim the rush away from the target. A rushMoveDuration of zero or below breaks the step size. FixedUpdate's Lerp factor is `1 / (moveDuration * distance)`, so a zero duration divides by zero on every step. The limit pair is the subtler one. The existing comment already warns that the clamp relies on limitTop being below limitBottom. If the clamp's bounds are swapped, the `if / else if` picks the first branch for any value below the first bound. Every goal is then pinned to one edge, and the creature stops wandering.

I will add an OnValidate that clamps the timings and distances to zero or more. It also floors rushMoveDuration at 1, which is one unit per physics step and already far faster than the default. Both limit pairs are swapped into order if they arrive reversed. OnValidate is an editor hook, so it will not run for values set from code. For that reason I also call it at the top of Start, before the limits are first used to pick a goal. Values assigned after Start are the caller's responsibility, as for moveDuration today. The limitTop doc comment gets a sentence saying the pair is put in order, so it stays true.

Two examples with the defaults show nothing moves. Say the creature is at (0, 0) with a target at (3, 4). Today rush aims at (6, 8), ten units along the unit vector (0.6, 0.8). It sets moveDuration to 8, so each FixedUpdate covers 0.125 units. With rushDistance 10 and rushMoveDuration 8 the new lines compute the identical goal and step. Now set rushDistance to 6 and rushMoveDuration to 12. The goal becomes (3.6, 4.8), just past the target instead of far beyond it. The step becomes 1/12, about 0.083 units, so the rush is shorter and slower.

For the warning, take a goal 5 units away. Today `5 < 4` is false and nothing happens until the creature closes in. With warningDistance set to 6, `5 < 6` holds and the expression, sound and queued rush start earlier. The comparison stays strict, so a goal exactly at warningDistance does not warn, just as a goal exactly at 4 does not today.

Edge cases are worth pinning down. A rushDistance of 0 makes the rush goal equal the current position. FixedUpdate then sees the creature already on its goal in the next step. It runs the reached-goal branch, which restores volume and re-arms after rushCooldown. That is harmless and acts as a "flinch" option. A rushDelay of 0 means Invoke runs rush on the next frame. isRush is set right after the Invoke call, so the warning still does not repeat. unpop's CancelInvoke("rush") still covers a pending rush whatever the delay.

The callers keep working unchanged. The arena scene builds enemies with AddComponent and assigns sprites, so every new field takes its initializer. The arena tests wait for moveDuration to reach 8 and expect the rush goal to sit 10 units from the enemy. They also check canRush flipping false then true, and all of that holds with the defaults. Making the limit fields public adds them to serialization. Any enemy prefabs saved earlier probably carry no values for them and would fall back to the same initializers, though that is still worth checking against the project's prefabs.

A test should pin a few things. With default fields, the rush goal lies exactly 10 units from the creature and moveDuration becomes 8, as the current tests already assert. With rushDistance and rushMoveDuration changed before Start, the goal distance and moveDuration follow them. With limitTop greater than limitBottom assigned in code, Start reorders the pair so wander goals stay inside the box. An object tagged something other than targetTag never becomes the target.

@@ -1,7 +1,10 @@
 /*
  * Drives one creature that wanders inside a clamped 2D box toward random goals. When an object
- * tagged "purplz" stays in its trigger nearby, it shows an expression, plays a sound and two
- * seconds later rushes ten units toward it. The static countNum and mass are shared by every
+ * tagged targetTag ("purplz" by default) stays in its trigger within warningDistance, it shows
+ * an expression, plays a sound and rushDelay seconds later rushes rushDistance units toward it;
+ * these values, the box limits and the re-arm cooldown can all be tuned per instance, and their
+ * defaults (4 units, 2 seconds, 10 units, 2 seconds) match the original behaviour. The static
+ * countNum and mass are shared by every
  * instance, so each newly started one takes the next number sprites and a heavier Rigidbody2D,
  * both cycling. pop shrinks it away and disables its colliders, and unpop restores it. Timing runs
  * through Invoke on "rush" and "activeRush", with canRush gating whether a rush goes ahead.
@@ -20,14 +23,43 @@
     /// back to 5, so masses run 5, 7, …, 25.
     /// </summary>
     public static float mass = 5f;
-    float limitLeft = -9.7f;
-    float limitRight = 9.7f;
+    /// <summary>
+    /// Horizontal bounds of the box the creature wanders and rushes in; every goal is clamped to
+    /// them. OnValidate swaps the pair if limitLeft is entered above limitRight.
+    /// </summary>
+    public float limitLeft = -9.7f;
+    public float limitRight = 9.7f;
     /// <summary>
     /// The "top" limit is the negative y bound; the clamp in FixedUpdate relies on limitTop being
-    /// below limitBottom.
-    /// </summary>
-    float limitTop = -15;
-    float limitBottom = 15;
+    /// below limitBottom, so OnValidate swaps the pair if they are entered the other way round.
+    /// </summary>
+    public float limitTop = -15;
+    public float limitBottom = 15;
+    /// <summary>
+    /// Tag of the objects this creature notices, follows and rushes at.
+    /// </summary>
+    public string targetTag = "purplz";
+    /// <summary>
+    /// The warning (expression and sound) only starts while the goal is closer than this many
+    /// units.
+    /// </summary>
+    public float warningDistance = 4f;
+    /// <summary>
+    /// Seconds between the warning and the rush itself.
+    /// </summary>
+    public float rushDelay = 2f;
+    /// <summary>
+    /// Seconds after reaching a goal or losing the target before rushing is allowed again.
+    /// </summary>
+    public float rushCooldown = 2f;
+    /// <summary>
+    /// How far from its current position, along the direction to the target, a rush aims.
+    /// </summary>
+    public float rushDistance = 10f;
+    /// <summary>
+    /// moveDuration used while rushing; each step then covers 1/rushMoveDuration units.
+    /// </summary>
+    public float rushMoveDuration = 8f;
     public bool canRush = true;
     public SpriteRenderer sprite;
     public SpriteRenderer expression;
@@ -44,6 +76,9 @@
 
     // Use this for initialization
     void Start() {
+        // Values assigned from code skip the editor's OnValidate, so sanitise them once here
+        // before the box is first used to pick a goal.
+        OnValidate();
         targetPosition = new Vector3(Random.Range(limitLeft, limitRight), Random.Range(limitBottom, limitTop));
         colliders = GetComponents<Collider2D>();
 
@@ -71,10 +106,10 @@
             if (transform.localPosition == targetPosition)
             {
                 // Reaching a goal, including the end of a rush, restores volume, re-enables
-                // rushing 2 seconds later, and picks a new random goal and speed.
+                // rushing rushCooldown seconds later, and picks a new random goal and speed.
                 CancelInvoke("activeRush");
                 GetComponent<AudioSource>().volume = 1;
-                Invoke("activeRush", 2);
+                Invoke("activeRush", rushCooldown);
                 isRush = false;
                 expression.gameObject.SetActive(false);
                 moveDuration = Random.Range(25f, 30f);
@@ -119,6 +154,30 @@
     void activeRush()
     {
         canRush = true;
+    }
+    void OnValidate()
+    {
+        // Negative delays would fire at once and a negative distance would aim away from the
+        // target; a rush duration below 1 would make each FixedUpdate step longer than a unit.
+        warningDistance = Mathf.Max(0f, warningDistance);
+        rushDelay = Mathf.Max(0f, rushDelay);
+        rushCooldown = Mathf.Max(0f, rushCooldown);
+        rushDistance = Mathf.Max(0f, rushDistance);
+        rushMoveDuration = Mathf.Max(1f, rushMoveDuration);
+        // The clamp in FixedUpdate needs each pair in order, otherwise every goal is pinned to
+        // one edge.
+        if (limitLeft > limitRight)
+        {
+            float swap = limitLeft;
+            limitLeft = limitRight;
+            limitRight = swap;
+        }
+        if (limitTop > limitBottom)
+        {
+            float swap = limitTop;
+            limitTop = limitBottom;
+            limitBottom = swap;
+        }
     }
     public void pop()
     {
@@ -154,7 +213,7 @@
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "purplz")
+        if (coll.gameObject.tag == targetTag)
         {
             target = coll.gameObject;
             moveDuration = Random.Range(20f, 30f);
@@ -162,20 +221,20 @@
     }
     void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "purplz")
+        if (coll.gameObject.tag == targetTag)
         {
             // The warning starts once per approach: it needs a target, no rush already under way,
-            // and a goal within 4 units. isRush then stays true until exit, a reached goal or
-            // unpop, so it won't repeat.
-            if (target && !isRush && Vector3.Distance(transform.position, targetPosition) < 4)
+            // and a goal closer than warningDistance units. isRush then stays true until exit, a
+            // reached goal or unpop, so it won't repeat.
+            if (target && !isRush && Vector3.Distance(transform.position, targetPosition) < warningDistance)
             {
                 expression.gameObject.SetActive(true);
                 AudioEngine.Instance.PlaySound(Sounds.MAD, false, 0.3f);
                 //Lanzar animacion.
                 expression.GetComponent<Animator>().SetInteger("anim", Random.Range(0, 2));
-                // rush runs 2 seconds later and does nothing if the target has left or rushing is
-                // disabled.
-                Invoke("rush", 2);
+                // rush runs rushDelay seconds later and does nothing if the target has left or
+                // rushing is disabled.
+                Invoke("rush", rushDelay);
                 isRush = true;
             }
             else
@@ -193,16 +252,16 @@
     }
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "purplz")
+        if (coll.gameObject.tag == targetTag)
         {
             target = null;
-            // Losing the target clears the warning and re-arms rushing after 2 seconds, replacing
-            // any pending re-arm.
+            // Losing the target clears the warning and re-arms rushing after rushCooldown
+            // seconds, replacing any pending re-arm.
             moveDuration = Random.Range(20f, 30f);
             isRush = false;
             expression.gameObject.SetActive(false);
             CancelInvoke("activeRush");
-            Invoke("activeRush", 2);
+            Invoke("activeRush", rushCooldown);
         }
     }
     void rush()
@@ -214,15 +273,16 @@
         GetComponent<AudioSource>().volume = 0;
         AudioEngine.Instance.PlaySound(Sounds.PLAYER_RUN, false, 0.5f);
         canRush = false;
-        moveDuration = 8;
+        moveDuration = rushMoveDuration;
         Vector3 diff = transform.localPosition - target.transform.localPosition;
         float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         sprite.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-        // The goal lies 10 units along the direction to the target, overshooting it. Clearing
-        // target makes FixedUpdate steer to this fixed point, and moveDuration 8 gives steps of
-        // 0.125. Volume stays at 0 until the goal is reached.
-        targetPosition = transform.localPosition + Vector3.Normalize(target.transform.localPosition - transform.localPosition) * 10;
+        // The goal lies rushDistance units (10 by default) along the direction to the target,
+        // overshooting it when the target is nearer than that. Clearing target makes FixedUpdate
+        // steer to this fixed point, and rushMoveDuration gives steps of 1/rushMoveDuration
+        // (0.125 with the default 8). Volume stays at 0 until the goal is reached.
+        targetPosition = transform.localPosition + Vector3.Normalize(target.transform.localPosition - transform.localPosition) * rushDistance;
         targetPosition.z = 0;
         target = null;
         expression.gameObject.SetActive(false);
